When an incoming call is matched to a client, only requests in state New or Process are considered, and contracts are always fetched with one fixed telephony selection. The project's binding strategy can narrow those two lists but can never get anything outside them. Let each project decide, per client, which request states are eligible for call linking and which contract selection is used. A project must also be able to keep requests out of call linking altogether. Projects that specify nothing must get exactly the candidates they get today, and existing calls must keep working.

GetClientsObjectsForCallLink collects two lists and hands them to PhoneCallBindingStrategyByCollections, which makes the final choice. The choice is a project matter, but the contents of the lists are not. The request states are a literal list of New and Process inside the method, and the contract selection is the numeric value of ContractSqlOrderTypes.AllActualForTelephony turned into a string.

That split is the root of the gap. A binding strategy can ignore a request it dislikes, because it sees the whole list. It has no way to ask for a request in a third state, since such a request is filtered out before the strategy runs. The same holds for contracts: whatever the fixed order type leaves out never reaches the project's code. The only way around it is for the project to run its own queries inside the binding strategy, which defeats the point of giving it ready collections.

The class already has an idiom for project-specific behaviour: a public delegate field that configuration code assigns. I follow it with two more fields next to the binding one, PhoneCallRequestStatesStrategy and PhoneCallContractsOrderTypeStrategy. Both take the client id, so a project can vary the answer by client or ignore the argument and return a constant.

The other obvious route is extra parameters on GetClientsObjectsForCallLink. I decide against it because the telephony client calls that method with just a client id and a transaction, and it should not need to know a project's rules. Parameters would push the decision into the place that handles the call, while the decision belongs with the project's other strategies. The signature therefore stays as it is.

For contracts I make the delegate return a string rather than the enum. GetActualClientsContractsStrategy takes its order type as a string, and other code in the program already passes it the text of -4 directly. A string lets a project use whatever its own contract strategy understands, without forcing the value through the enum. The sort mode, the false flag and the null transaction passed along with it stay untouched.

The new strategies have to be optional. The constructor comment says that calling an unassigned delegate throws NullReferenceException, and that callers rely on each strategy being set up. If these two behaved that way, every project that doesn't assign them would lose call linking. So I read both with a null-conditional invoke and fall back to the present values, which also covers a strategy that is assigned but returns null for a particular client. The constructor comment needs a sentence saying that these two are exempt, otherwise it would mislead whoever adds the next strategy.

An empty list of states needs its own decision. The natural meaning is that no state is eligible, so no requests are offered. I don't want to pass an empty list to GetClientRequests and hope, because a query builder may well treat an empty filter as no filter, which would offer every request instead of none. How that factory treats it would have to be checked, and stopping before the query makes the answer irrelevant. In that case the method hands the binding strategy an empty request list, which the existing comment already allows for.

Take a client with two requests, one in state Process and one in some state other than New or Process. Under the present lines the binding strategy receives one request DTO, whatever the project wants. Under the new lines, with nothing assigned, the states are again New and Process and the strategy still receives that one. If the project returns a list that also contains the other state, both requests are eligible, sorted by last action date with the newest first. If it returns an empty list, the strategy gets zero requests and only the contracts are left to choose from.

For contracts, suppose a project assigns a strategy that returns "-4". Today the order type argument is always the number behind AllActualForTelephony as text, so the project's contract strategy never sees "-4" from call linking. Afterwards it gets exactly "-4". With no strategy, or with one returning null, it gets the same text as now. An empty string is not null, so it goes through unchanged, and I leave its meaning to the contract strategy that receives it.

I put the request loading and the order type fallback into two small private methods. The request side now has a fallback, an early return and a query, and keeping all of that inline would bury the simple shape of the public method: get requests, get contracts, let the strategy choose. The factory call itself keeps the same arguments apart from where the states come from. Requests are still loaded before contracts.

Some comments become false and have to change with the code. The one saying only New and Process count as open now describes a default, so it moves to where the default lives. The one describing the order type as the enum's numeric value has to mention that a project can replace it. The one claiming both lists arrive newest first can't be promised for contracts once the order type is replaceable, so it should promise that only for requests. The public summary should also point to the two strategies, since that is where a reader looks first.

Tests should pin the contract side through a fake GetActualClientsContractsStrategy that records its third argument: the telephony default when nothing is assigned, the same default when the new strategy returns null, and "-4" when it returns that. On the request side, an empty state list should reach the binding strategy as an empty, non-null list. The default and the widened states need request data behind the factory, so those cases are probably integration tests. Because StrategyHelper is a singleton with mutable fields, each test should restore the fields it assigns.

@@ -42,6 +42,21 @@
                 PhoneCallBindingStrategyByCollections;
 
         /// <summary>
+        /// Необязательная стратегия для определения состояний обращений, привязываемых к входящему звонку.
+        /// Параметр - идентификатор клиента.
+        /// Если стратегия не задана или возвращает null, то берем обращения в состояниях New и Process.
+        /// Пустой список означает, что обращения к звонку не привязываются.
+        /// </summary>
+        public Func<long, List<RequestState>> PhoneCallRequestStatesStrategy;
+
+        /// <summary>
+        /// Необязательная стратегия для определения типа выборки договоров, привязываемых к входящему звонку.
+        /// Параметр - идентификатор клиента, результат передается в GetActualClientsContractsStrategy.
+        /// Если стратегия не задана или возвращает null, то берем AllActualForTelephony.
+        /// </summary>
+        public Func<long, string> PhoneCallContractsOrderTypeStrategy;
+
+        /// <summary>
         /// Стратегия получения последнего запроса и последнего контракта клиента
         /// </summary>
         public Func<long, Tuple<long, long>> ClientStrategyLastRequestAndContract;
@@ -253,7 +268,9 @@
         /// The constructor is private, so the only instance comes from Instance. Every delegate
         /// field starts as null and stays null until something assigns it. Calling one that was
         /// never assigned throws NullReferenceException, so callers rely on each strategy being set
-        /// up before use.
+        /// up before use. PhoneCallRequestStatesStrategy and PhoneCallContractsOrderTypeStrategy
+        /// are optional: GetClientsObjectsForCallLink uses its own defaults when they are not
+        /// assigned.
         /// </summary>
         private StrategyHelper()
         {
@@ -273,6 +290,8 @@
         #region Public Methods
         /// <summary>
         /// Получить связанные с входящим звонком обращения и договоры.
+        /// Состояния обращений и тип выборки договоров можно переопределить через
+        /// PhoneCallRequestStatesStrategy и PhoneCallContractsOrderTypeStrategy.
         /// </summary>
         /// <param name="clientId">
         /// Идентификатор клиента.
@@ -287,31 +306,26 @@
                 long clientId,
                 IDbTransaction tran)
         {
-            // Only requests in state New or Process count as open for call linking. Requests in
-            // any other state are never offered to the binding strategy.
-            var active = new List<RequestState> { RequestState.New, RequestState.Process };
-            // Requests are sorted by last action date, newest first, so the most recently worked
-            // request heads the list. Each one is turned into a module DTO here because the
-            // binding strategy works only with DTO collections.
-            var requests = new RequestItemsFactory()
-                .GetClientRequests(clientId, null, active, null, RequestsOrderColumns.LastActionDate, SortModes.DESC)
-                .Select(r => r.ToModuleDto())
-                .ToList();
+            // Only requests in the states open for call linking are loaded. Requests in any other
+            // state are never offered to the binding strategy.
+            var requests = this.GetRequestsForCallLink(clientId);
             // Because the constructor is private, Instance and this are the same object, so this
-            // reads the same delegate field either way. The ordering mode goes in as the enum's
-            // numeric value turned into a string, because the strategy takes its order type as a
-            // string. The false flag and the null transaction are passed to the strategy
+            // reads the same delegate field either way. The order type goes in as a string,
+            // because that is how the strategy takes it. A project can replace it through
+            // PhoneCallContractsOrderTypeStrategy.
+            // The false flag and the null transaction are passed to the strategy
             // unchanged. The tran argument of this method is not handed on here.
             var clientsActualContracts = Instance
                 .GetActualClientsContractsStrategy(
                     clientId, 
                     false, 
-                    ((long)ContractSqlOrderTypes.AllActualForTelephony).ToString(), 
+                    this.GetContractsOrderTypeForCallLink(clientId),
                     SortModes.DESC, 
                     null)
                 .Select(r => r.ToModuleDtoBase()).ToList();
-            // The final choice is left to the binding strategy. It gets both lists already ordered
-            // newest first, and either list may be empty. The BaseObjectTypes item of the tuple
+            // The final choice is left to the binding strategy. It gets the requests newest first
+            // and the contracts in the order that their order type gives. Either list may be
+            // empty. The BaseObjectTypes item of the tuple
             // says which kind of object was picked. If no binding strategy is assigned, this call
             // throws NullReferenceException.
             var result = this.PhoneCallBindingStrategyByCollections(requests, clientsActualContracts);
@@ -321,5 +335,40 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Получить обращения клиента, которые можно привязать к входящему звонку.
+        /// </summary>
+        private List<RequestModuleDto> GetRequestsForCallLink(long clientId)
+        {
+            // Unless the project says otherwise, only states New and Process count as open.
+            var states = this.PhoneCallRequestStatesStrategy?.Invoke(clientId)
+                ?? new List<RequestState> { RequestState.New, RequestState.Process };
+            // An empty list means that requests take no part in call linking. It is not handed to
+            // the factory, so it can never be taken there for a missing filter.
+            if (states.Count == 0)
+            {
+                return new List<RequestModuleDto>();
+            }
+
+            // Requests are sorted by last action date, newest first, so the most recently worked
+            // request heads the list. Each one is turned into a module DTO here because the
+            // binding strategy works only with DTO collections.
+            return new RequestItemsFactory()
+                .GetClientRequests(clientId, null, states, null, RequestsOrderColumns.LastActionDate, SortModes.DESC)
+                .Select(r => r.ToModuleDto())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Получить тип выборки договоров клиента для привязки к входящему звонку.
+        /// </summary>
+        private string GetContractsOrderTypeForCallLink(long clientId)
+        {
+            return this.PhoneCallContractsOrderTypeStrategy?.Invoke(clientId)
+                ?? ((long)ContractSqlOrderTypes.AllActualForTelephony).ToString();
+        }
+        #endregion
+
     }
 }
